When a data package import goes wrong, the form says too little or nothing at all. If the unzip program cannot be started, the failure has no message of its own. An unreadable XML file or a rejected SQL batch gives a general failure text that does not say which data was involved. Worse, if preparing one table's data fails part way, the half-prepared table is still written and nobody is told.

Each of these failures should name what failed. A table that cannot be prepared should keep its local data while the others import, and the user should be told which were left out.

The import has four points where a failure is either hidden or described too loosely: running UnZip.exe, parsing an XML file, building the SQL for one table, and executing the whole list. I treat them as one piece of work because the person at the till has the same question each time, namely which data did not arrive. The log gets the exception in two of those cases already, but the dialog is what people act on.

The most serious case is the SQL building. GetSqlList appends straight into the shared sqlList, and its catch only logs and lets the next table go ahead. Its own summary admits that statements already added for the failing table stay in the list. Since most tables are emptied and then refilled, a leftover delete followed by only some of the inserts means the local table ends up short, or empty, once the list runs.

Take a list that holds 12 statements when GetSqlList starts on a table. It adds a delete and three inserts, then the fourth row throws. Under the present lines the list stays at 16, so the batch would wipe the table and put back three rows. With the new lines startCount is 12, the catch calls RemoveRange(12, 4), and the list is back at 12. Nothing touches that table, and it keeps the rows it had.

I could instead let the exception stop the whole import, as a parse failure does. The comment in the catch says plainly that interruption is not needed and the next table should go on, so I keep that policy and repair only what it leaves behind. Collecting each table's statements in a separate list and appending it at the end would work equally well, but it would mean changing every place that adds a statement. Remembering the starting count gives the same result with far less disturbance.

The caller also has to learn that a table was left out. I make GetSqlList return a bool: true when the table was handled or does not exist locally, false when its statements were dropped. A call that ignores the result still compiles as before. The cm_rest branch has its own early return, so it needs a value too. An unknown table stays a silent skip, because ignoring it is a deliberate rule and not an error.

In explainData the result fills failedTables with tableDesc, which is the same text the progress box already shows for that file. Keeping the list local means a second import on the same form starts clean, which a field would not give me without an explicit reset. I do not look the description up again inside GetSqlList, since the loop already has it.

The notice about omitted tables belongs in the success branch, after the SQL has run. Before that point it would be premature, because a failed batch is reported as a failure of its own and the list of omissions adds nothing there. With one omitted table the dialog shows the fixed sentence and that table's description. With several, the descriptions are joined by the Chinese enumeration comma. With none, no dialog appears, so a clean import looks exactly as it does now.

I considered holding back the data version when a table is omitted. That would probably make the next start fetch the same package again and fail in the same place, and it would change what the cloud is told. It is a policy question separate from reporting, so I leave the version handling alone and make the omission visible instead.

The failed batch has a subtler fault. The present code goes through hsTableDesc looking for a table name in errInfo and builds descTable from the match, but the dialog is given resInfo, which only combines the general sentence with the raw error. The friendlier text is computed and then never displayed. Showing it is the obvious step, but the search has to be right before anyone relies on it.

It is not right today, because it stops at the first key found in the error text, in an order the Hashtable decides. If the error mentions cm_rest_dish_group, the key cm_rest is also found inside it, so either description could win. Under the new lines the longest matching key is kept: cm_rest may match first with 7 characters, but cm_rest_dish_group replaces it with 18, whatever the enumeration order. The dialog then opens with that table's description and the failure words, followed by the raw error.

Longest match is a heuristic. An error that names two unrelated tables could still be labelled with the wrong one, which is why errInfo stays in the dialog beneath the description. When no key matches, descTable falls back to the same general sentence as before, and the full text comes out identical to the current one. I also considered matching on word boundaries with a regular expression, but that gains little over the length comparison and would be harder to read.

For the unzip step, the loop calls Process.Start, WaitForExit and ExitCode with no protection around them. If UnZip.exe is present but Windows refuses to run it, for example because the file is damaged, Process.Start throws and the exception leaves explainData without this step giving any message. I catch it there, log it, clear the backup folder, show a dialog carrying ex.Message, close the form and return. A run that does start still hands its exit code to the same check, so the break on a nonzero code is unaffected.

The parse failure needs the least. Its catch already logs the internal table name and stops the import, yet the dialog says only that updating failed. I add tableDesc and ex.Message. For a malformed file, the exception from ReadXml normally carries a line and position, so the dialog would name the data and roughly where the file breaks. Stopping before any SQL runs stays as it is.

The dialog result does not change: the final Invoke still sets DialogResult.OK after both success and a failed batch. The start page opens this form as a dialog through its constructor, whose parameters I leave alone. Tests should pin that GetSqlList returns false and leaves the list at its earlier length when a table fails midway, that tables before and after it keep their statements, and that an unknown table returns true. An error text containing cm_rest_dish_group must never be described as cm_rest. A program file that cannot be executed should give the unzip message and clear the folder.

@@ -275,9 +275,22 @@
             {
                 // The zip path is put in quotes so a path with spaces stays a single argument.
                 // WaitForExit makes each run finish before its exit code is read.
-                pro = Process.Start(Path.Combine(Application.StartupPath, "UnZip.exe"), "1 \"" + zipFilePath1 + "\"");
-                pro.WaitForExit();
-                exitCode = pro.ExitCode;
+                try
+                {
+                    pro = Process.Start(Path.Combine(Application.StartupPath, "UnZip.exe"), "1 \"" + zipFilePath1 + "\"");
+                    pro.WaitForExit();
+                    exitCode = pro.ExitCode;
+                }
+                catch (Exception ex)
+                {
+                    // The file exists but could not be run, for example because it is damaged or
+                    // blocked. A second try would not help.
+                    Log.BugInfo("运行UnZip.exe失败!", ex.ToString(), "");
+                    DelPath(Application.StartupPath.Substring(0, (Application.StartupPath.LastIndexOf(Path.DirectorySeparatorChar) + 1)) + "canyinBackup");
+                    new FrmAlterDataError("解压缩文件失败! \r\n无法运行UnZip.exe: " + ex.Message).ShowDialog();
+                    this.Close();
+                    return;
+                }
                 if (exitCode != 0)
                 {
                     break;
@@ -315,6 +328,9 @@
             // processed in the order GetFiles returns them.
             string[] filesPath = System.IO.Directory.GetFiles(basePath);
             List<string> sqlList = new List<string>();
+            // Descriptions of the tables whose SQL could not be built. They are left out of
+            // sqlList and named to the user after the import.
+            List<string> failedTables = new List<string>();
             int j = 0;
             foreach (string fileName in filesPath)
             {
@@ -349,7 +365,10 @@
                     // Renamed to the file name, because GetSqlList chooses all of its handling by
                     // TableName.
                     dtxml.TableName = tableName;
-                    GetSqlList(dtxml, tableColumns, ref sqlList);
+                    if (!GetSqlList(dtxml, tableColumns, ref sqlList))
+                    {
+                        failedTables.Add(tableDesc);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -357,7 +376,7 @@
                     // Errors while building SQL are caught inside GetSqlList and do not stop it.
                     Log.BugInfo("解析表 " + tableName + " 失败!", ex.ToString(), "");
                     DelPath(Application.StartupPath.Substring(0, (Application.StartupPath.LastIndexOf(Path.DirectorySeparatorChar) + 1)) + "canyinBackup");
-                    new FrmAlterDataError("更新数据失败").ShowDialog();
+                    new FrmAlterDataError("更新数据失败! \r\n" + tableDesc + " 解析失败: " + ex.Message).ShowDialog();
                     this.Close();
                     return;
                 }
@@ -378,31 +397,37 @@
                 SendDataToCloud.SendGetDataToUrl(updateDataVersionUrl, ref tempErrInfo, true, 30);
                 GC.Collect();
                 DelPath(Application.StartupPath.Substring(0, (Application.StartupPath.LastIndexOf(Path.DirectorySeparatorChar) + 1)) + "canyinBackup");
+                // The other tables are stored by now, so this only tells the user which data is
+                // still the old one.
+                if (failedTables.Count > 0)
+                {
+                    new FrmAlterDataError("以下数据未能更新，本地仍保留原有数据: \r\n" + string.Join("、", failedTables.ToArray())).ShowDialog();
+                }
             }
             else
             {
-                // errInfo comes from ExecuteSqlTran and is appended to the message shown to the
-                // user.
-                string resInfo = "更新数据失败! \r\n" + errInfo;
-                string descTable = "";
-                // Checks the error text for each table name in the Hashtable's enumeration order,
-                // which is not the order the names were added, and keeps the first match.
+                // Looks for a table name in the error text. Some names are the beginning of
+                // others (cm_rest and cm_rest_dish_group), so the longest match is kept and the
+                // Hashtable's enumeration order does not matter.
+                string failedTable = "";
                 foreach (DictionaryEntry de in hsTableDesc)
                 {
-                    if (errInfo.IndexOf(de.Key + "") > -1)
-                    {
-                        descTable = de.Value + " 更新失败!";
-                        break;
-                    }
-                }
-                if (descTable == "")
-                {
-                    descTable = "更新数据失败!";
+                    string key = de.Key + "";
+                    if (key.Length > failedTable.Length && errInfo.IndexOf(key) > -1)
+                    {
+                        failedTable = key;
+                    }
+                }
+                string descTable = "更新数据失败!";
+                if (failedTable != "")
+                {
+                    descTable = hsTableDesc[failedTable] + " 更新失败!";
                 }
 
                 DelPath(Application.StartupPath.Substring(0, (Application.StartupPath.LastIndexOf(Path.DirectorySeparatorChar) + 1)) + "canyinBackup");
 
-                new FrmAlterDataError(resInfo).ShowDialog();
+                // errInfo comes from ExecuteSqlTran and follows the description in the dialog.
+                new FrmAlterDataError(descTable + " \r\n" + errInfo).ShowDialog();
             }
             // Set on the dialog's own thread, so its modal loop sees the result (it runs off this worker thread).
             this.Invoke(new MethodInvoker(delegate { DialogResult = DialogResult.OK; }));
@@ -467,16 +492,19 @@
 
         /// <summary>
         /// Appends SQL for one XML table to sqlList without running it. A table is skipped when its
-        /// lowercase name is not a key in tableColumns. Exceptions are logged and leave the
-        /// statements already added for that table in the list.
-        /// </summary>
-        public void GetSqlList(DataTable dtXml, Hashtable tableColumns, ref List<string> sqlList)
+        /// lowercase name is not a key in tableColumns. Exceptions are logged, and the statements
+        /// already added for that table are taken out again, so its local data stays untouched.
+        /// Returns false only in that case; a skipped table returns true.
+        /// </summary>
+        public bool GetSqlList(DataTable dtXml, Hashtable tableColumns, ref List<string> sqlList)
         {
 
             string tableName = dtXml.TableName;
+            // Everything from this position on belongs to the current table.
+            int startCount = sqlList.Count;
             if (!tableColumns.ContainsKey(tableName.ToLower()))
             {
-                return;
+                return true;
             }            
             try
             {     
@@ -517,7 +545,7 @@
                     // Removes the trailing comma: "set a='1',b=NULL," becomes "set a='1',b=NULL
                     // ;".
                     sqlList.Add(sb.ToString().TrimEnd(new char[] { ',' }) + " ;");
-                    return;
+                    return true;
                 }
 
                 // Every table except the six device settings tables is emptied and then refilled
@@ -635,11 +663,16 @@
                         }
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // 不需中断，跳到下个表继续
                 Log.BugInfo("表" + tableName + ",拼接SQL失败!", ex.ToString(), "");
+                // A delete without all of its inserts would leave the local table short of rows,
+                // so nothing of this table is kept.
+                sqlList.RemoveRange(startCount, sqlList.Count - startCount);
+                return false;
             }  
         }
 
